The gold panel tests only ever make one exchange per session, either a successful one or a refused one. Nothing shows that the panel still works after its first reply: that closing the result popup leaves it usable, and that a second exchange is quoted and sent again. A test should pin down a repeated exchange, with the popup path written once for these checks.

Both gold panel tests open the panel from the lobby's o_Gold/b_Gold button and click one goods button. They confirm in the popup, then stop after one outcome. GoldPanelTurnsDiamondsIntoGold waits until the user holds 100 diamonds and 7000 gold. GoldPanelRefusesWithoutEnoughDiamonds checks the refusal text and that no CSLogic_ByGold went out. Neither test clicks anything after the reply arrives. So a panel that dropped its click handlers, left a stale popup in the way, or kept a flag set after the first exchange would still pass. Players will often exchange several times in a row, so the gap matters.

I want a new case that makes the same Goods1 exchange twice in one session. The first half repeats the existing flow up to the point where the totals reach 100 diamonds and 7000 gold. Then it clicks Yes on the result popup to dismiss it, the same way the mall test dismisses its role card before clicking other goods. It clicks Goods1 again and checks that the popup quotes 20钻石 once more. After the second Yes it waits until two CSLogic_ByGold requests have been sent and checks that the second carries "1001" and "20".

I deliberately do not assert the totals after the second exchange. The Game harness answers each trigger with scripted replies. The mall test sends both of its CSLogic_Shop replies for every request, which suggests a trigger cannot return different answers the second time. The default CSLogic_ByGold reply probably sets the totals to fixed values rather than computing them, so expecting 80 and 9000 could fail for reasons that have nothing to do with the client. What the client alone controls is the second request, so the case checks that, using Sent and its index, as the mall test does for its second purchase.

The popup path Gold + "Message(Clone)/Message/" now appears in several places. I am giving it a constant, GoldMessage, next to Message, with a short comment. The mall's confirm popup hangs off Malls, while the gold panel's own popup hangs off Gold, so the two must not be mixed up. The existing gold tests keep their spelled-out paths. Rewriting them would change nothing they check.

Edge cases: after the first exchange the user holds 100 diamonds, still at least the 20 that Goods1 costs. The client-side check, probably the one behind 钻石不足，兑换失败！, must therefore let the second exchange through. Today the successful single-exchange test gives the Sent list a count of one, and the refused one leaves it empty. Under the new case the wait ends only when it reaches two, and index 1 must hold "1001" and "20". If the result popup stayed open or swallowed the click, the second Contains check or the count wait would fail.

@@ -25,6 +25,10 @@
     /// </summary>
     const string Message = Malls + "Message(Clone)/Message/";
     const string Gold = Game.Layer + "GoldFromCanvas(Clone)/";
+    /// <summary>
+    /// The gold panel opens its own popup clone, so unlike Message this hangs off Gold.
+    /// </summary>
+    const string GoldMessage = Gold + "Message(Clone)/Message/";
     const string Masonry = Game.Layer + "MasonryFromCanvas(Clone)/";
 
     // The text at the path, or null while the panel's code has not looked the object up yet.
@@ -155,6 +159,29 @@
             Assert.True(game.WaitFor(() => Root.data.MyUser.Masonry == 100 && Root.data.MyUser.Gold == 7000));
             Assert.Equal("100", game.Text(Lobby + "o_Masonry/t_MasonryNumber"));
             Assert.Equal("7000", game.Text(Lobby + "o_Gold/t_GoldNumber"));
+        }
+    }
+
+    [Fact]
+    public void GoldPanelExchangesAgainAfterTheFirstReply()
+    {
+        using (Game game = new Game())
+        {
+            game.EnterLobby();
+            game.Click(Lobby + "o_Gold/b_Gold");
+            game.Click(Gold + "Goods1/Button");
+            game.Click(GoldMessage + "Yes");
+            Assert.True(game.WaitFor(() => Root.data.MyUser.Masonry == 100 && Root.data.MyUser.Gold == 7000));
+            // Closing the result popup must leave the panel ready for another exchange, and the
+            // 100 diamonds left still cover the 20 this item costs.
+            game.Click(GoldMessage + "Yes");
+            game.Click(Gold + "Goods1/Button");
+            Assert.Contains("20钻石", game.Text(GoldMessage + "Body/Text"));
+            game.Click(GoldMessage + "Yes");
+            // The scripted reply does not change between requests, so only the second request is
+            // checked here.
+            Assert.True(game.WaitFor(() => game.Sent("CSLogic_ByGold").Count == 2));
+            Assert.Equal(new[] { "1001", "20" }, game.Sent("CSLogic_ByGold")[1].Fields);
         }
     }
 
